The rank panel's claim button opens on its day-8-to-29 schedule even when the player has never reached an endless wave. Claiming then opens an award page for 0 diamonds and restarts the eight-day wait for nothing. A player with no wave should see no reward and have nothing to claim.

In OnEnable, the button's Image and Button are enabled whenever `(DateTime.Now - timesNow).Days % 360 % 30 > 7`. The endless wave plays no part in that check. The no-wave branch that follows only hides the rows. Its comment says the reward text "stays as it was" and that the button state set above still applies. ClickGetBtn also never checks whether a wave was reached before claiming. With getEndlessPoint() at 0 it takes the first branch, so reward is 5 * 0 = 0. It still writes a new "RankStart" and resets timesNow, hides the button, and opens the AwardPagePanel with awardNum 0. A player with no progress can therefore use up a cycle and be shown an empty award.

I gate both ends on the same condition the file already uses for "no wave", getEndlessPoint() < 1. Only gating the button display would leave ClickGetBtn free to be triggered by anything that calls it directly, and its restart of the cycle is the harmful part. Only guarding ClickGetBtn would leave a visible button that does nothing when pressed. So the display check gains `getEndlessPoint() >= 1`, and ClickGetBtn returns early before any PlayerPrefs or DataManager writes. I keep the duplicated reward formula as it is. Merging it would be a separate cleanup, and neither copy changes here.

In the no-wave branch I also set TXTreward to "0". Otherwise it keeps whatever text it had, which contradicts an empty board. Both comments that described the old behaviour need correcting.

Take wave 0 and 10 days since RankStart. Today the button is shown, and a click gives awardNum 0 and a fresh RankStart. After the change the button is hidden, the reward reads 0, and a call to ClickGetBtn leaves RankStart and the award fields untouched. Take wave 3 and 10 days. Both versions show the button and pay 15. Take wave 3 and 5 days. Both versions hide it. The existing test expects a disabled button and then clicks it, and it still sees the disabled button. A new test should pin that with a wave of 0 and more than seven days elapsed the Button stays disabled, and that ClickGetBtn does not change "RankStart".

@@ -30,7 +30,8 @@
     {
         // The button shows from day 8 to day 29 of each 30-day cycle, since Days % 360 % 30 equals
         // Days % 30. Example: 10 days gives 10, so it is shown; 35 days gives 5, so it is hidden.
-        if ((DateTime.Now - timesNow).Days % 360 % 30 > 7)
+        // With no endless wave reached there is nothing to claim, so it stays hidden all cycle.
+        if (DataManager.Instance.getEndlessPoint() >= 1 && (DateTime.Now - timesNow).Days % 360 % 30 > 7)
         {
             GetBtn.transform.GetComponent<Image>().enabled = true;
             GetBtn.transform.GetComponent<Button>().enabled = true;
@@ -42,10 +43,11 @@
         }
         
        
-        // With no wave reached every row is hidden and the reward text stays as it was; the button
-        // state set above still applies.
+        // With no wave reached every row is hidden, the reward shows 0 and the button stays hidden
+        // by the check above.
         if(DataManager.Instance.getEndlessPoint()<1)
         {
+            TXTreward.text = "0";
             foreach (Transform item in rankFa)
             {
                 item.gameObject.SetActive(false) ;
@@ -203,6 +205,12 @@
     /// </summary>
     public void ClickGetBtn()
     {
+        // Without an endless wave the reward would be 0; the claim is ignored so the cycle is not
+        // restarted for nothing.
+        if (DataManager.Instance.getEndlessPoint() < 1)
+        {
+            return;
+        }
         int reward;
        
         if (DataManager.Instance.getEndlessPoint() < 10)
